The device tests start the cloud with a single stored phone binding, and that one is already twenty minutes old. The stored-file path is therefore only exercised with a code that must be refused. If the server rejected every binding it read back from disk, the fixture would not reveal it.

Please cover a stored code that is still young enough to use. Also cover the recovery a user needs: a pc whose code ran out prepares another one and gets bound, while the old code stays refused. The existing expired binding must keep its present values.

The fixture writes bindings.json before the cloud starts, and the array it serialises has exactly one entry: pc-old, account zs, token tk-old, status Prepared, with PreparedAt set twenty minutes back. The comment beside it says the age is there so that the binding counts as expired. That serves the refusal case well, but it means the only record the server ever loads from a file is one it must turn down.

The gap is a missing control. A refusal of pc-old can come from its age, but a server that misread the PreparedAt text, or that treated anything loaded at start as stale, would refuse it too. To tell these apart I need a record of the same shape whose only meaningful difference is its age, and it has to be accepted. The second gap is what happens after expiry. In practice a user whose code ran out makes the pc show another one, so a leftover expired record must not block the replacement.

I want three stored records, and writing the anonymous object out three times would invite small differences between them. A private helper on the fixture that takes an id, an account and an age in minutes keeps the shape identical. With id "old", account "zs" and age 20 it yields pc-old, OLD-PC, tk-old and zs, which are the values written today. If the clock reads 14:30:00, PreparedAt for that entry is 14:10:00 both before and after. The entry for pc-fresh at age 1 gets 14:29:00, and pc-late at age 20 gets 14:10:00 like pc-old.

The helper returns object, because an anonymous type has no name to put in a signature. System.Text.Json serialises elements declared as object by their runtime type, so the properties still reach the file under the same names. The note that PreparedAt is local time in a fixed form belongs with the line that formats it, so it moves to the helper.

I considered reusing pc-old for the recovery case and decided against it. The cloud is shared by the whole class through the fixture, and the tests should not depend on their order. If one test replaced the pc-old code, another expecting it to be expired could probably break. So pc-late exists only for recovery, and the two new records carry accounts of their own, fresh and late. Their lists then hold nothing that other tests put there, and zs gains no extra binding.

For the young code, the test first tries it under account ls and expects the mismatch text, which shows that the stored account is honoured and not just the pc id and token. It then registers under the right account and expects the status Bound, with pc-fresh as the only entry in that account's list. For the late pc, registering with tk-late must report expiry and leave the list empty. After a new prepare with tk-late-2, the old token must still fail, the new one must give Bound, and the list must hold exactly one entry, so a stale record next to the new one would show up as a failure.

I check the old token between the second prepare and the successful register on purpose. Once the pc is bound, a refusal could simply mean that it is already bound, which says less. I also spell the two calls out instead of using BindAsync, because that helper chains prepare and register and leaves no room for a check in between.

The exact length of the validity window is not stated here; the fixture only relies on twenty minutes being too long. One minute is a cautious choice: old enough that the stored time has to be read properly, and probably well inside any sensible window. I still have to confirm that against the server's limit. The header comment and the fixture summary both speak of a single stored binding, so they need to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Tests phone binding, remote power-off, host push endpoints, log intake and LAN discovery against
  * a cloud server started by the DeviceCloud fixture. DeviceCloud seeds the admin and writes a
- * bindings.json holding one binding prepared twenty minutes earlier, so the expiry case can be
- * tested without waiting. The token is obtained in InitializeAsync, which xUnit runs before the
+ * bindings.json holding two bindings prepared twenty minutes earlier and one prepared a minute ago,
+ * so expiry, recovery from it and a stored code that is still valid can be tested without waiting.
+ * The token is obtained in InitializeAsync, which xUnit runs before the
  * class's tests. Requests go through ServerApi with that token. BindAsync chains prepare and
  * register for one pc, so the power-off test starts from bound machines.
  */
@@ -12,7 +13,7 @@
 
 namespace NORVALOR.Tests;
 
-/// <summary>A cloud with the admin and a binding QR code that was prepared 20 minutes ago.</summary>
+/// <summary>A cloud with the admin, two binding QR codes prepared 20 minutes ago and one prepared a minute ago.</summary>
 public sealed class DeviceCloud : IAsyncLifetime
 {
     /// <summary>
@@ -22,12 +23,11 @@
     public CloudServer Cloud { get; } = new(prepare: d =>
     {
         CloudServer.SeedAdmin(d);
-        // PreparedAt is local time in the yyyy-MM-dd HH:mm:ss form. Being twenty minutes old makes
-        // the pc-old binding count as expired in the binding test.
+        // Being twenty minutes old makes pc-old and pc-late count as expired, while pc-fresh is
+        // still in time. Each belongs to one test, since the class shares this cloud.
         File.WriteAllText(Path.Combine(d, "bindings.json"), JsonSerializer.Serialize(new[]
         {
-            new { Id = "old", PcId = "pc-old", PcName = "OLD-PC", PcAccount = "zs", BindToken = "tk-old", Status = "Prepared",
-                  PreparedAt = DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss") }
+            Prepared("old", "zs", 20), Prepared("late", "late", 20), Prepared("fresh", "fresh", 1)
         }));
     });
     /// <summary>
@@ -40,6 +40,17 @@
     /// Disposes the server synchronously and returns an already completed task.
     /// </summary>
     public Task DisposeAsync() { Cloud.Dispose(); return Task.CompletedTask; }
+
+    /// <summary>
+    /// A stored binding for pc-{id} with token tk-{id}, prepared the given minutes ago and not yet
+    /// registered.
+    /// </summary>
+    private static object Prepared(string id, string account, int minutesAgo) => new
+    {
+        Id = id, PcId = "pc-" + id, PcName = id.ToUpperInvariant() + "-PC", PcAccount = account, BindToken = "tk-" + id, Status = "Prepared",
+        // PreparedAt is local time in the yyyy-MM-dd HH:mm:ss form.
+        PreparedAt = DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss")
+    };
 }
 
 /// <summary>Phone binding, remote power-off, templates and host info from the host, logs, LAN discovery.</summary>
@@ -77,6 +88,33 @@
         // The second unbind fails because the binding is already gone.
         Assert.False((await Post("/api/bind/unbind", new { Account = "zs", PcId = "pc-1" })).Ok());
         Assert.Empty((await Get("/api/bind/list?account=zs")).GetProperty("bindings").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Stored_code_that_is_still_in_time_binds_for_its_own_account()
+    {
+        // pc-fresh differs from the expired records only in age, so its success shows that they are
+        // refused for their age and not for coming from the file.
+        Assert.Contains("不一致", (await Post("/api/bind/register", new { Account = "ls", PcId = "pc-fresh", BindToken = "tk-fresh" })).Str("error"));
+        var bound = await Post("/api/bind/register", new { Account = "fresh", PcId = "pc-fresh", BindToken = "tk-fresh", PhoneDevice = "phone" });
+        Assert.Equal("Bound", bound.GetProperty("binding").Str("Status"));
+        var listed = Assert.Single((await Get("/api/bind/list?account=fresh")).GetProperty("bindings").EnumerateArray());
+        Assert.Equal(("pc-fresh", "Bound"), (listed.Str("PcId"), listed.Str("Status")));
+    }
+
+    [Fact]
+    public async Task Pc_with_an_expired_code_binds_after_preparing_a_new_one()
+    {
+        Assert.Contains("已过期", (await Post("/api/bind/register", new { Account = "late", PcId = "pc-late", BindToken = "tk-late" })).Str("error"));
+        Assert.Empty((await Get("/api/bind/list?account=late")).GetProperty("bindings").EnumerateArray());
+
+        Assert.True((await Post("/api/bind/prepare", new { PcId = "pc-late", PcName = "LATE-PC", BindToken = "tk-late-2", Account = "late" })).Ok());
+        // The old code is tried before the pc is bound, so the refusal is about the code itself.
+        Assert.False((await Post("/api/bind/register", new { Account = "late", PcId = "pc-late", BindToken = "tk-late" })).Ok());
+        var bound = await Post("/api/bind/register", new { Account = "late", PcId = "pc-late", BindToken = "tk-late-2", PhoneDevice = "phone" });
+        Assert.Equal("Bound", bound.GetProperty("binding").Str("Status"));
+        var listed = Assert.Single((await Get("/api/bind/list?account=late")).GetProperty("bindings").EnumerateArray());
+        Assert.Equal(("pc-late", "Bound"), (listed.Str("PcId"), listed.Str("Status")));
     }
 
     [Fact]
